When a device is set to a static address, the configuration control passes on whatever is in the address fields. A mistyped IP address, a subnet mask with gaps or a half-filled gateway brings up the same general "may be unreachable" warning as a sensible change, and confirming it can cut the device off.

Static settings that cannot work should be refused before that warning, with each faulty field marked and explained, and the marks should go once the settings are altered or undone. A gateway outside the subnet should stay allowed but be mentioned in the warning. DHCP and name-only changes must behave as before.

ApplyChanges asks one question before it carries on: if the IP address, the address type, the mask or the gateway has been modified, or the name under DHCP, it calls ShowWarningDialog with a fixed sentence saying the device may become unreachable. Nothing between the early return above that and the dialog looks at what the user typed. The sentence is the same for a careful renumbering and for an impossible value, so the user has no way to tell the two apart.

Take a static device with address 192.168.1.20 and mask 255.0.255.0, where the user meant 255.255.255.0. Under the present lines SubnetMaskModified is set, the general warning appears, and OK lets the method go on. The same happens for address 192.168.1.255 with mask 255.255.255.0, which is the broadcast address of its own subnet. Both are wrong on their face, and the control has all it needs to say so.

The right place to refuse is immediately before the warning. Asking someone to confirm a change and then rejecting it would be backwards. Returning false fits the method, because a cancelled warning already gives that result. I also know that the configuration dialog sets its closing event's Cancel from the negated result of ApplyChanges, so a refusal leaves the dialog open with the typed values still there to correct.

The check should apply only when DhcpConfiguration is Static and at least one of the four address-related flags is set. Under DHCP the typed addresses are not the user's choice, so judging them would be noise. The flag condition matters for a device that already reports something unusual: renaming it must not suddenly fail because of a mask nobody touched. Once any address setting does change, all three values are checked together, since they only make sense as a set.

For the mask I want contiguity rather than a table of allowed values. Inverting a proper mask gives a run of low ones, and such a number shares no bits with itself plus one. For 255.255.255.0 the inverse is 0x000000FF, and combining it with 0x00000100 gives zero. For 255.0.255.0 the inverse is 0x00FF00FF, and combining it with 0x00FF0100 leaves 0x00FF0000, so it is refused. Zero has to be excluded separately, because an all-zero mask would otherwise wrap around and pass.

For the address, the first octet has to lie between 1 and 223 and not be 127, which rules out the unspecified, loopback, multicast and reserved ranges. If the mask is valid, the host part may be neither all zeros nor all ones. That second rule has to stand aside for masks with one host bit or none, where there is no room for reserved addresses. So 192.168.1.255 with 255.255.255.0 is refused, while the same address with 255.255.254.0 has host part 0x1FF against... all ones, and is refused too; 192.168.0.255 with that wider mask has host part 0x0FF and passes.

The gateway deserves a softer hand. A blank gateway, or 0.0.0.0, is a normal way of saying there is none, so both go through. Something half filled, such as 192.168.1 with no last octet, is refused. A well-formed gateway outside the subnet is a different matter: it is usually a typing mistake, but RouterUserControlConfigure derives from this control, and a router may legitimately have its gateway on another network. I would rather add a sentence to the warning the user already has to confirm than block a setup that works.

Parsing needs care as well. IPAddress.TryParse is the obvious tool, but it accepts short forms, so a lone "1" becomes 0.0.0.1, which is exactly the sort of unfinished entry I want to catch. Splitting on dots, insisting on four parts and running each through byte.TryParse is stricter and yields a number the mask arithmetic can use directly. I don't know for certain what the address box returns when its parts are empty, so for the gateway I treat a string made only of dots and spaces as blank too.

To tell the user what is wrong, an ErrorProvider suits this better than another message box. It can mark several fields at once, each with its own explanation, and the marks stay beside the fields while they are being corrected. The icon should sit to the left of each box, because the boxes probably run close to the right edge of the panel. Creating the provider in the components container lets it be released along with the control, which is probably what Dispose does with that container.

Marks must not outlive the values they describe. A mask correction can make the address valid, so clearing only the field that changed would leave a stale complaint on another. One shared handler on the three address boxes and the address type list therefore clears all marks, and the next attempt to apply judges everything afresh. Switching to DHCP then also removes marks from fields that no longer matter.

UndoChanges writes the device's own values back into the fields, which normally raises those same change events. I still want it to clear the marks explicitly after the gateway is restored. If a field already holds the value being written back, no event need fire, and an undo that leaves a warning icon next to a correct value would be confusing. The clearing goes through SetError with an empty text and not through ErrorProvider.Clear, since Clear resets the per-control settings and would lose the icon alignment.

The validation is a protected virtual method, because the router control may have rules of its own and should be able to replace these without copying ApplyChanges. The parser and the subnet comparison stay private; they are details of this check. It still has to be checked whether the router control overrides ApplyChanges itself, in which case it would only gain the check by calling the base method.

Callers notice two things. ApplyChanges, which already returns false without a dialog when there is nothing to apply or no connected device, can now do so for unusable static settings too, and the warning text can carry an extra sentence about the gateway. The original sentence stays word for word, and a static configuration with usable values and its gateway on the same subnet sees precisely that text.

Tests should pin the boundaries: masks 255.255.255.0 and 255.255.255.254 accepted, 255.0.255.0 and 0.0.0.0 refused; the first and last address of a subnet refused and their neighbours accepted; a blank gateway accepted and a three-part one refused. For address 192.168.1.20 with mask 255.255.255.0, gateway 192.168.2.1 should lengthen the warning and 192.168.1.1 should not. Finally, a name-only change on a static device with an odd mask must still apply, and any change to the address type must remove the marks.

@@ -230,10 +230,22 @@
         return false;
       }
 
+      // refuse static settings that cannot work before asking the user to confirm anything.
+      if ( !ValidateStaticAddressSettings() )
+      {
+        return false;
+      }
+
       // show warning dialog before applying network changes.
       if ( IpAddressModified || DhcpConfigurationModified || ( DhcpConfiguration == AddressConfigurationType.DHCP && DeviceNameModified ) || SubnetMaskModified || StaticIpGatewayModified )
       {
-        DialogResult buttonClicked = ShowWarningDialog( "The change(s) about to be applied may cause the " + DeviceDescription + " to be unreachable." );
+        string warning = "The change(s) about to be applied may cause the " + DeviceDescription + " to be unreachable.";
+        if ( IsGatewayOutsideSubnet() )
+        {
+          warning += " The gateway is not on the same subnet as the IP address.";
+        }
+
+        DialogResult buttonClicked = ShowWarningDialog( warning );
         if ( buttonClicked != DialogResult.OK )
         {
           return false;
@@ -273,6 +285,7 @@
       this.IpAddress = ConfigurableNetworkDevice.InternalIpAddress;
       this.SubnetMask = ConfigurableNetworkDevice.SubnetMask;
       this.GatewayIpAddress = ConfigurableNetworkDevice.IpGatewayAddress;
+      ClearAddressErrors();
 
       // Disable controls if dhcp is enabled
       if ( dhcpConfiguration == AddressConfigurationType.Static )
@@ -398,6 +411,97 @@
     }
 
     /// <summary>
+    /// Checks modified static address settings and marks every field that holds an unusable value
+    /// </summary>
+    /// <returns>True if the settings can be applied; otherwise false.</returns>
+    protected virtual bool ValidateStaticAddressSettings()
+    {
+      string methodName = "::ValidateStaticAddressSettings";
+      Debugging.TRACE_EVENT( TraceEventType.Verbose, (int)TraceMessageBlock.TracePoints, className + methodName );
+
+      ClearAddressErrors();
+
+      bool addressModified = IpAddressModified || SubnetMaskModified || DhcpConfigurationModified || StaticIpGatewayModified;
+      if ( DhcpConfiguration != AddressConfigurationType.Static || !addressModified )
+      {
+        return true;
+      }
+
+      // The inverse of a contiguous mask is a run of low ones, which shares no bits with its successor
+      uint subnetMask;
+      bool subnetMaskValid = TryParseIPv4Address( SubnetMask, out subnetMask ) && subnetMask != 0 && ( ~subnetMask & ( ~subnetMask + 1 ) ) == 0;
+      if ( !subnetMaskValid )
+      {
+        errorProviderAddress.SetError( textBoxIPv4AddressSubnetMask, "Enter a valid subnet mask, for example 255.255.255.0." );
+      }
+
+      uint ipAddress;
+      bool ipAddressValid = TryParseIPv4Address( IpAddress, out ipAddress );
+      uint firstOctet = ipAddress >> 24;
+      ipAddressValid = ipAddressValid && firstOctet >= 1 && firstOctet <= 223 && firstOctet != 127;
+
+      // The first and last address of a subnet are reserved, unless the mask leaves no room for them
+      uint hostMask = ~subnetMask;
+      if ( ipAddressValid && subnetMaskValid && hostMask > 1 )
+      {
+        uint hostPart = ipAddress & hostMask;
+        ipAddressValid = hostPart != 0 && hostPart != hostMask;
+      }
+      if ( !ipAddressValid )
+      {
+        errorProviderAddress.SetError( textBoxIPv4AddressIpAddress, "Enter an IP address that a device can use on this subnet." );
+      }
+
+      // A blank gateway means that there is none
+      uint gateway;
+      bool gatewayBlank = String.IsNullOrEmpty( GatewayIpAddress ) || GatewayIpAddress.Trim( '.', ' ' ).Length == 0;
+      bool gatewayValid = gatewayBlank || TryParseIPv4Address( GatewayIpAddress, out gateway );
+      if ( !gatewayValid )
+      {
+        errorProviderAddress.SetError( textBoxIPv4AddressGateway, "Enter a complete gateway address or leave it blank." );
+      }
+
+      return subnetMaskValid && ipAddressValid && gatewayValid;
+    }
+
+    private bool IsGatewayOutsideSubnet()
+    {
+      uint ipAddress;
+      uint subnetMask;
+      uint gateway;
+      return DhcpConfiguration == AddressConfigurationType.Static
+        && TryParseIPv4Address( IpAddress, out ipAddress )
+        && TryParseIPv4Address( SubnetMask, out subnetMask )
+        && TryParseIPv4Address( GatewayIpAddress, out gateway )
+        && gateway != 0
+        && ( ( ipAddress ^ gateway ) & subnetMask ) != 0;
+    }
+
+    private static bool TryParseIPv4Address( string text, out uint address )
+    {
+      address = 0;
+      string[] octets = ( text ?? String.Empty ).Split( '.' );
+      foreach ( string octetText in octets )
+      {
+        byte octet;
+        if ( octets.Length != 4 || !byte.TryParse( octetText, out octet ) )
+        {
+          return false;
+        }
+        address = ( address << 8 ) | octet;
+      }
+      return true;
+    }
+
+    private void ClearAddressErrors()
+    {
+      // ErrorProvider.Clear would also reset the icon alignment
+      errorProviderAddress.SetError( textBoxIPv4AddressIpAddress, String.Empty );
+      errorProviderAddress.SetError( textBoxIPv4AddressSubnetMask, String.Empty );
+      errorProviderAddress.SetError( textBoxIPv4AddressGateway, String.Empty );
+    }
+
+    /// <summary>
     /// Update telvotec configuration
     /// </summary>
     protected virtual void UpdateRemoteConfiguration()
@@ -411,6 +515,12 @@
 
     #region Controls Event Handlers
     /* Common Controls Event Handlers */
+    private void addressSetting_Changed( object sender, EventArgs e )
+    {
+      // The address fields are judged together, so a change to one outdates the marks on all
+      ClearAddressErrors();
+    }
+
     private void textBoxDeviceName_TextChanged( object sender, System.EventArgs e )
     {
       string methodName = "::textBoxDeviceName_TextChanged";
@@ -740,6 +850,18 @@
       this.textBoxIPv4AddressIpAddress.TabIndex = 5;
       this.textBoxIPv4AddressIpAddress.IpAddressChanged += new System.EventHandler( this.textBoxIPv4AddressIpAddress_IpAddressChanged );
       // 
+      // errorProviderAddress
+      // 
+      this.components = new System.ComponentModel.Container();
+      this.errorProviderAddress = new System.Windows.Forms.ErrorProvider( this.components );
+      this.errorProviderAddress.SetIconAlignment( this.textBoxIPv4AddressIpAddress, System.Windows.Forms.ErrorIconAlignment.MiddleLeft );
+      this.errorProviderAddress.SetIconAlignment( this.textBoxIPv4AddressSubnetMask, System.Windows.Forms.ErrorIconAlignment.MiddleLeft );
+      this.errorProviderAddress.SetIconAlignment( this.textBoxIPv4AddressGateway, System.Windows.Forms.ErrorIconAlignment.MiddleLeft );
+      this.comboBoxAddressType.SelectedValueChanged += new System.EventHandler( this.addressSetting_Changed );
+      this.textBoxIPv4AddressIpAddress.IpAddressChanged += new System.EventHandler( this.addressSetting_Changed );
+      this.textBoxIPv4AddressSubnetMask.IpAddressChanged += new System.EventHandler( this.addressSetting_Changed );
+      this.textBoxIPv4AddressGateway.IpAddressChanged += new System.EventHandler( this.addressSetting_Changed );
+      // 
       // NetworkDeviceUserControlConfigure
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
@@ -764,6 +886,7 @@
     private System.Windows.Forms.Label labelSubnetMask;
     private System.Windows.Forms.Label labelMacAddress;
     private TextBoxIPv4Address textBoxIPv4AddressIpAddress;
+    private System.Windows.Forms.ErrorProvider errorProviderAddress;
     #endregion
   }
 }
